The splash appears at full opacity in a single frame and vanishes the same way when its time is up, so it pops in and cuts out harshly just before the game's own splash. We want it to be able to fade in when shown and fade out before it ends, with the two fade lengths adjustable per splash object. The total time on screen must stay the configured duration, so the end still reaches the caller when it does today. Fading is opt-in: a splash with nothing set up for it must look and behave exactly as now. Hiding it by hand stays immediate.

Today the time on screen is one wait. After the sound is handed over, the coroutine yields a WaitForSeconds of Duration, clears _showing, deactivates the object and calls _onEnded. Nothing in that stretch touches opacity, so what the player sees is a square pulse: fully there on the first frame, fully gone on the last. With the default of 2.5 seconds the logo is at full strength at 0.01 seconds and still at full strength at 2.49. LogoAnimator offers an animation of the logo, but it is started by a trigger and has no link to Duration, so using it for a fade out would mean keeping a clip's length in step with that number by hand.

The natural Unity tool is a CanvasGroup, whose alpha multiplies over everything below it. I make it an optional public field, in the manner of the other inspector fields on this component. Existing scenes and prefabs have no value for it, so it is null there and the coroutine takes the same WaitForSeconds path as before. That matters because the splash screen that owns this component calls Initialize with its two handlers and then Show, and neither call should need to change or start behaving differently.

The fades have to sit inside Duration, not around it. Duration is documented as the seconds the splash stays on screen, and the caller's end handler follows from it. Adding the fades on top would silently lengthen every splash that opts in and delay whatever comes next. So I treat Duration as the whole and carve the fades out of its two ends, and I say so in the field's summary, since somebody tuning the numbers will want to know.

For the mechanism I considered a separate fade coroutine that the main one waits on, once at the start and once at the end. I prefer a single loop that works out the opacity from the elapsed time. There is then only one coroutine for _showing to refer to, and no question of an inner one surviving when the outer is stopped. It also puts the shape of the fade in a small function, GetFadeAlpha, that depends only on the elapsed time and the three public numbers.

With the default values, Duration 2.5 and both fades 0.4, the function gives 0 at the start, 0.5 at 0.2 seconds, 1 from 0.4 until 2.1, and 0.5 again at 2.3 when 0.2 seconds remain. Under the present lines all of those moments are simply full opacity. Once the elapsed time reaches 2.5 the loop stops and the existing ending follows, so the caller hears about the end at the same point, give or take a frame. Time.deltaTime is scaled game time just as WaitForSeconds is, so a changed time scale stretches both paths alike.

Short durations need care. If somebody sets Duration to 0.4 and leaves both fades at 0.4, a naive version would spend the whole time fading in and then cut from nearly full opacity, which is the very thing this is meant to remove. When the fades add up to more than Duration I shrink both in proportion. In that example each becomes 0.2, so the opacity is 0.5 at 0.1 seconds, peaks at 0.2, and is back to 0.5 at 0.3. A fade length of zero also works: the comparison with elapsed or remaining time is then never true, so there is no division by zero and that end stays a hard cut.

A Duration of zero is the less obvious trap. WaitForSeconds always gives control back at least once, but a plain while loop on elapsed time would not run at all. The coroutine would then finish before StartCoroutine returns, and since _showing probably takes the value StartCoroutine returns, it would be set after the coroutine had already cleared it, leaving the splash looking as if it were still showing. A do-while loop always yields one frame before it tests the time, which avoids that and keeps the end callback from firing inside the call that shows the splash.

Interruption is the other case. Hide can come in the middle of a fade, and the group would then keep whatever partial alpha it had. The next run sets alpha to 0 before its first yield, so a repeated Show would be fine, but anything else that activates the object, or a group that covers more than the splash, would be left half transparent or invisible. So Hide puts the alpha back to 1 after deactivating the object. The order matters: resetting first would be harmless within the frame, but deactivating first makes it plain that the opaque state is never meant to be seen.

The normal ending needs the same clean-up, so it calls Hide in place of deactivating the object itself. By then _showing is already null, so Hide skips its branch for a running coroutine and only deactivates and resets. The coroutine carries on past the deactivation to the _onEnded call, as it already does now, because there is no further yield in between. A manual hide remains immediate and still does not call _onEnded.

Tests should pin down the opacity at the start, in the middle and near the end for the default values, and the shrunken fades for a Duration shorter than their sum. A play mode test should check that the end handler is called once after about Duration with and without a group, that a zero Duration leaves IsShowing false afterwards, and that hiding halfway through a fade restores alpha to 1 without calling the handler. What appears behind the splash while it is translucent depends on the scene, so that still has to be checked wherever a group is assigned.

@@ -1,6 +1,7 @@
 /*
  * The company splash shown before the game's own splash: Show(true) shows it, hands its sound to
  * the caller to play, keeps it up for its duration, then hides it and reports that it has ended.
+ * With a FadeGroup set, it fades in at the start of that duration and fades out at its end.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,24 @@
         public Animator LogoAnimator;
 
         /// <summary>
-        /// Seconds the splash stays on screen.
+        /// Seconds the splash stays on screen, fades included.
         /// </summary>
         public float Duration = 2.5f;
+
+        /// <summary>
+        /// Optional group holding the splash's visuals; without it the splash appears and vanishes at once.
+        /// </summary>
+        public CanvasGroup FadeGroup;
+
+        /// <summary>
+        /// Seconds the FadeGroup takes to appear, at the start of Duration.
+        /// </summary>
+        public float FadeInDuration = 0.4f;
+
+        /// <summary>
+        /// Seconds the FadeGroup takes to disappear, at the end of Duration.
+        /// </summary>
+        public float FadeOutDuration = 0.4f;
 
         private Action<AudioClip> _onPlaySfx;
         private Action _onEnded;
@@ -73,14 +89,54 @@
                 _onPlaySfx(sfx);
             }
 
-            yield return new WaitForSeconds(Duration);
+            if (FadeGroup != null)
+            {
+                // Yields at least once, so that the splash never ends within the call that shows it.
+                var elapsed = 0f;
+                do
+                {
+                    FadeGroup.alpha = GetFadeAlpha(elapsed);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                while (elapsed < Duration);
+            }
+            else
+            {
+                yield return new WaitForSeconds(Duration);
+            }
 
             _showing = null;
-            gameObject.SetActive(false);
+            Hide();
             if (_onEnded != null)
             {
                 _onEnded();
             }
+        }
+
+        /// <summary>
+        /// Opacity at the given time: rising during the fade in, falling during the fade out, full between.
+        /// </summary>
+        private float GetFadeAlpha(float elapsed)
+        {
+            var fadeIn = FadeInDuration;
+            var fadeOut = FadeOutDuration;
+            var fades = fadeIn + fadeOut;
+            if (fades > Duration)
+            {
+                // No room for both in full: shrink them in proportion.
+                var scale = Duration / fades;
+                fadeIn *= scale;
+                fadeOut *= scale;
+            }
+
+            if (elapsed < fadeIn)
+            {
+                return elapsed / fadeIn;
+            }
+
+            var remaining = Duration - elapsed;
+            return remaining < fadeOut ? Mathf.Clamp01(remaining / fadeOut) : 1f;
         }
 
         private void Hide()
@@ -92,6 +148,12 @@
             }
 
             gameObject.SetActive(false);
+
+            // A fade may have been cut short: leave the group opaque.
+            if (FadeGroup != null)
+            {
+                FadeGroup.alpha = 1f;
+            }
         }
     }
 }
